The Settings dialog gives no diagnostic output at all. Pressing Change..., OK or Cancel has no effect, and nothing records that the press arrived. There is also no record of which link directory the dialog opened with, whether that directory can be found, or how the dialog was closed. Please make all of this visible in the standard .NET trace output, under a recognisable prefix, with warnings for a missing or unset directory and for presses that achieve nothing. What the dialog does on screen should stay exactly as it is.

The starting point is `buttonLinkDir_Click`, whose body is empty. The button is live, the handler runs, and nothing comes of it: no dialog, no message, no record. Someone looking into why the link directory does not change cannot tell a click that never arrived from a click that was received and ignored. That difference is what diagnostics should settle here.

The two buttons at the bottom are in a similar state. The set-up of `button1` and `button2` ends with `Text` and `UseVisualStyleBackColor` and moves straight on to the next section, with no `Click` subscription and no `DialogResult` there. In Windows Forms a button without a dialog result does not close a modal form by itself, so pressing OK or Cancel leaves the window standing. Again nothing says so.

The third gap is the directory itself. The header comment describes a read-only text box for it, so the user can look at the value but not type one. Whether it is filled in before the form appears is something I would still check; it is probably empty today. Either way, the value present when the dialog opens, and whether it points to a real folder, is the first fact anyone would want when links go wrong.

I am tempted to make the buttons work instead, since `System.IO` and `System.Windows.Forms` are both imported and a folder picker would be short. But that is a behaviour change with open questions: where the chosen path is stored, and what OK should commit. The request is for visibility with the screen behaviour untouched, so I leave the buttons as they are and make their state legible. A message box would be more noticeable, but it would also change what the user sees, so it is out as well.

For the output channel I use `System.Diagnostics.Trace`. It needs only one more import, no new dependency, and it reaches an attached debugger or any listener the host has configured. `TraceInformation` and `TraceWarning` also give a severity, so the normal opening and closing can be filtered away from the things that deserve attention. Because the output is shared with the host process and other add-ins, every message starts with the same constant, `TracePrefix`, whose value is "RevitLinkOM Settings".

Opening is traced from an `OnShown` override rather than the constructor. At construction time the text box has only just been created, so its content would say little about what the user eventually sees. `OnShown` fires once, when the form is first displayed, and by then any value set beforehand is in place. I call the base method first, so subscribers to `Shown` still run as before, and then report the directory in one of three forms: not set, set but not found, or set and found.

Suppose the text box holds C:\Links and that folder does not exist. With the present lines the dialog opens and there is no output. With the new ones a warning reads "RevitLinkOM Settings: opened with link directory 'C:\Links', which does not exist or cannot be reached". If the text box is empty, the warning is "RevitLinkOM Settings: opened with no link directory set". The wording "cannot be reached" is deliberate, because `Directory.Exists` returns false for a refused or offline location too, and the message should not claim more than the call knows.

That check touches the file system, and on an unresponsive network share it can take a moment on the UI thread. I accept that for one check per opening, but I do not want to pay for it when tracing is compiled out. So `TraceLinkDirectory` carries `Conditional("TRACE")`: in a build without that symbol the call disappears, and the disk check with it. The path goes in as a format argument rather than being joined into the format string, so a folder name containing braces cannot break the formatting.

For OK and Cancel a single handler, `dialogButton_Click`, is enough, since the sender tells it which button was pressed. It looks at the button's own `DialogResult` instead of assuming the answer. Pressing OK today therefore yields the warning "RevitLinkOM Settings: 'OK' clicked, but the button has no dialog result, so it does not close the dialog". Once somebody assigns a result, the same handler reports that result as plain information. I attach it in `InitializeComponent` with `new System.EventHandler`, the form the designer itself writes for event subscriptions, so the designer should keep it.

Closing is reported from `OnFormClosed`, with the close reason and the dialog result. If the form is shown modally and the user closes it from the title bar, the line ends in "closed, reason UserClosing, result Cancel", which together with an earlier warning about the Cancel button tells the whole story. I write it before calling the base method, so a `FormClosed` subscriber that throws cannot swallow the record.

The change should not be felt elsewhere. The handlers only read properties and write trace output; none of them sets a result, alters text or closes the form. Other parts of the program read `uidoc.Document.Settings.ElectricalSetting` and `doc.Settings.Categories`, but that is the Revit document's own property and has nothing to do with this form. The header comment gains a sentence about the tracing, because it serves as the summary of what the form does.

A test would add a listener that collects messages, show the form and pin down a few things: opening with an empty directory gives exactly one warning carrying the prefix, `PerformClick` on each of the three buttons gives one warning naming that button while the form stays open, and closing gives one information line with the reason and result. An existing temporary folder should produce information rather than a warning. The text box is private, so that last case needs reflection or a lookup by control name.

@@ -1,10 +1,13 @@
 /*
  * Defines a fixed-size, centred settings dialog with a label, a read-only text box for the link
- * directory, a Change... button wired to buttonLinkDir_Click, and OK and Cancel buttons.
+ * directory, a Change... button wired to buttonLinkDir_Click, and OK and Cancel buttons wired to
+ * dialogButton_Click. Opening, closing and button presses are written to the .NET trace output;
+ * the button handlers do nothing else yet.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Starts every trace message of this dialog, so that its lines can be told apart from those
+        /// of the host and of other add-ins.
+        /// </summary>
+        private const string TracePrefix = "RevitLinkOM Settings";
+
+        /// <summary>
         /// InitializeComponent creates and places every control, so it must run before the form is
         /// shown.
         /// </summary>
@@ -35,8 +44,70 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Traces the link directory that the dialog opens with.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            TraceLinkDirectory();
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed, before any subscriber gets the chance to throw.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("{0}: closed, reason {1}, result {2}",
+                TracePrefix, e.CloseReason, this.DialogResult);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Compiled out together with tracing, so the disk is only checked when the answer is used.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceLinkDirectory()
+        {
+            string linkDir = this.textBox1.Text;
+            if (linkDir.Length == 0)
+            {
+                Trace.TraceWarning("{0}: opened with no link directory set", TracePrefix);
+            }
+            else if (!Directory.Exists(linkDir))
+            {
+                Trace.TraceWarning("{0}: opened with link directory '{1}', which does not exist or cannot be reached",
+                    TracePrefix, linkDir);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: opened with link directory '{1}'", TracePrefix, linkDir);
+            }
+        }
+
+        /// <summary>
+        /// Traces a press of OK or Cancel and whether the button has a result to close the dialog with.
+        /// </summary>
+        private void dialogButton_Click(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            if (button.DialogResult == System.Windows.Forms.DialogResult.None)
+            {
+                Trace.TraceWarning("{0}: '{1}' clicked, but the button has no dialog result, so it does not close the dialog",
+                    TracePrefix, button.Text);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: '{1}' clicked, dialog result {2}",
+                    TracePrefix, button.Text, button.DialogResult);
+            }
+        }
+
         private void buttonLinkDir_Click(object sender, EventArgs e)
         {
+            // There is no folder picker yet, so the press leaves the link directory as it is.
+            Trace.TraceWarning("{0}: '{1}' clicked, but choosing a link directory is not implemented",
+                TracePrefix, this.buttonLinkDir.Text);
          
 
         }
@@ -106,6 +177,7 @@
             this.button1.TabIndex = 3;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.dialogButton_Click);
             // 
             // button2
             // 
@@ -115,6 +187,7 @@
             this.button2.TabIndex = 4;
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.dialogButton_Click);
             // 
             // Settings
             //
